When a fill has an explicit color and neither palette lookup returns an index, the line format record comes out wrong. WriteColor stores the failed lookup as if it were a real palette index, next to the fill's RGB. WriteColorWithFlag skips the color altogether, so whatever the record held before stays in place. Both methods should instead write the automatic color that the record already uses for fills without an explicit color, so that the index, the RGB and the color flags always agree. Colors that do get an index must be written exactly as today.

Both writing methods turn an explicit color into a palette index in two steps: method_2 is asked first, and method_8 gets the RGB components when method_2 returns -1. What happens after a second miss differs between the two, and neither outcome is good. WriteColor never looks at what method_8 returns. WriteColorWithFlag does look, and its own comment says that the color bytes then keep their previous values.

In WriteColor the missing check means that -1 goes straight through the cast to byte. With C#'s default unchecked arithmetic that gives 255. Take a fill colored 10, 200, 30 for which both lookups return -1. The present lines store 10, 200, 30 in bytes 0 to 2, 255 in byte 10 and 0 in byte 8. The record then claims a concrete color at an index that no lookup supplied, and nothing in it tells a reader that the lookup failed.

In WriteColorWithFlag the same color leaves everything to history. If the record already holds 128, 128, 128 with index 23, it still holds them after the color step, although the caller has just passed a different fill. The result depends on what was written earlier and not on the argument. That is hard to reason about, and it also means that the two methods disagree about identical input.

The file already has an answer for a line without a usable color of its own. The default-source branch of WriteColor and the last color branch of WriteColorWithFlag both write zero RGB, index 77 and 9 in byte 8. I use that same combination for the failed lookup. For the fill colored 10, 200, 30 the color step then gives 0, 0, 0 with 77 and 9 in both methods, whatever the record held before.

I considered simply copying the existing guard into WriteColor, so that it too would leave the bytes alone. That gets rid of the 255 but brings the dependence on earlier contents into the second method. I also considered keeping the fill's RGB and replacing only the index with 77. That would pair a specific color with the index the file uses beside zero RGB, and the fields would contradict each other again. A consistent automatic color loses the requested shade, but it is a state the record already knows how to express.

Since the five automatic bytes would now be needed in four places, I put them in one private method, WriteAutomaticColor, and let the two existing automatic branches call it as well. Their values and their order of assignment stay as they are, so those branches produce the same bytes. The gain is that the fallback cannot drift away from the branch it is meant to imitate. I leave the lookups where they are, because merging them would touch more code than this problem calls for.

The 9 in byte 8 needs some care, because its low bit is not final at that point. Both callers settle that bit afterwards from IsDefaultSource, and I say so in the comment on the new method. For a fill with an explicit color and no default source the byte should therefore end at 8, as long as nothing later replaces it. The automatic branches already rely on this, so the fallback needs no special handling of its own.

The flag argument of WriteColorWithFlag is the other edge. Its summary says that a true flag replaces byte 8 with 4 when a palette index is set, when the fill disallows transparency, or when the style byte is non-zero. A failed lookup meets only the last two conditions, so I keep the rule and say "found" where it says "set", since the fallback does store 77. A true flag with a zero style on a fill that allows transparency thus behaves as it does for the automatic color today. Whether that case should also carry 4 is a separate question, and I leave it alone.

The comments have to follow the behavior. The remark that the color bytes keep their previous values becomes false, and the header describes the lookups without saying what happens when both fail. Signatures stay put. ChartSeriesWriter builds these records from a version and a workbook, and construction is not affected.

A test should use a palette for which both lookups return -1, if one can be set up; I still have to check how method_8 comes to return that value. It should start from a record that already holds another color, call each method, and expect zero RGB and index 77 from both. With a fill that is not a default source, a zero style and a false flag, byte 8 should be 8. A second case with a color that method_8 does resolve should pin that the RGB and the returned index are still written.

@@ -2,7 +2,8 @@
  * Builds a 12-byte line format record body: RGB in bytes 0–2, a style at byte 4, a weight in bytes
  * 6–7, flags at byte 8 and a palette index at byte 10. Palette indexes come from the shared
  * ColorPalette through method_2, or through method_8 with the RGB components when method_2 returns
- * -1. WriteColor and WriteColorWithFlag derive every field from a FillFormat2, while the short
+ * -1. A color for which both return -1 is written as the automatic color. WriteColor and
+ * WriteColorWithFlag derive every field from a FillFormat2, while the short
  * setters overwrite fixed subsets of the same bytes.
  */
 using System.Drawing;
@@ -83,20 +84,24 @@
 			{
 				Color color = this.fill.GetColor();
 				index = this.palette.method_8((int)color.R, (int)color.G, (int)color.B);
-				this.byte_0[0] = this.fill.GetColor().R;
-				this.byte_0[1] = this.fill.GetColor().G;
-				this.byte_0[2] = this.fill.GetColor().B;
-				this.byte_0[10] = (byte)index;
-				this.byte_0[8] = 0;
+				// When method_8 also returns -1, there is no index to store.
+				if (index == -1)
+				{
+					this.WriteAutomaticColor();
+				}
+				else
+				{
+					this.byte_0[0] = this.fill.GetColor().R;
+					this.byte_0[1] = this.fill.GetColor().G;
+					this.byte_0[2] = this.fill.GetColor().B;
+					this.byte_0[10] = (byte)index;
+					this.byte_0[8] = 0;
+				}
 			}
 		}
 		else if (format.IsDefaultSource())
 		{
-			this.byte_0[0] = 0;
-			this.byte_0[1] = 0;
-			this.byte_0[2] = 0;
-			this.byte_0[10] = 77;
-			this.byte_0[8] = 9;
+			this.WriteAutomaticColor();
 		}
 		else
 		{
@@ -131,7 +136,8 @@
 
 	/// <summary>
 	/// Maps fields the same way as WriteColor, but a true flag replaces byte 8 with 4 whenever a
-	/// palette index is set, the fill disallows transparency, or the style byte is non-zero.
+	/// palette index is found, the fill disallows transparency, or the style byte is non-zero.
+	/// A color without a palette index becomes the automatic color, as in WriteColor.
 	/// </summary>
 	internal void WriteColorWithFlag(FillFormat2 format, bool flag)
 	{
@@ -155,8 +161,12 @@
 			else
 			{
 				index = this.palette.method_8((int)color.R, (int)color.G, (int)color.B);
-				// When method_8 also returns -1, the color bytes keep their previous values.
-				if (index != -1)
+				// When method_8 also returns -1, there is no index to store.
+				if (index == -1)
+				{
+					this.WriteAutomaticColor();
+				}
+				else
 				{
 					this.byte_0[0] = this.fill.GetColor().R;
 					this.byte_0[1] = this.fill.GetColor().G;
@@ -172,11 +182,7 @@
 		}
 		else
 		{
-			this.byte_0[0] = 0;
-			this.byte_0[1] = 0;
-			this.byte_0[2] = 0;
-			this.byte_0[10] = 77;
-			this.byte_0[8] = 9;
+			this.WriteAutomaticColor();
 		}
 		this.byte_0[4] = (byte)this.fill.GetFillStyle();
 		if (!this.fill.AllowsTransparency())
@@ -214,6 +220,17 @@
 		this.byte_0[8] = 0;
 	}
 
+	// Writes the automatic color: zero RGB, index 77 and 9 in byte 8. Both callers settle the low
+	// bit of byte 8 afterwards from IsDefaultSource.
+	private void WriteAutomaticColor()
+	{
+		this.byte_0[0] = 0;
+		this.byte_0[1] = 0;
+		this.byte_0[2] = 0;
+		this.byte_0[10] = 77;
+		this.byte_0[8] = 9;
+	}
+
 	private ColorPalette palette;
 
 	private FillFormat2 fill;
